The end-of-level bonus pass fires only the boostable elements that are idle at one moment and then declares the level completed. Boosters that are still settling, or that appear while the first ones fire, are left unfired on the board. The bonus sequence should keep activating idle boosters until a pass finds none, and only then report completion.

After the leftover moves are turned into stripe boosters, `routine` walks the top layer once with `grid.forEachTop`. It pushes every `IBoostable` whose `Status` is `ElementStatus.IDLE` into `boosterActivateQueue`, runs the queue once, waits 0.7 s and calls `gameOverCommand.Execute(GameResult.LEVEL_COMPLETED)`. Only one snapshot is taken. A booster that is not IDLE at that moment is skipped for good. That includes one still finishing its replacement, or one that is falling because an earlier booster cleared the cells under it. The same goes for any booster that appears as a result of the activations. The player sees bonus boosters sitting unused as the game-over screen appears, and probably loses the score they would have added.

I want to repeat the scan-and-activate step until a scan pushes nothing. The existing 0.7 s wait already gives the board time to settle after each activation, so it stays as the pause between passes. Another option is to wait longer before the single scan, but no fixed delay covers chains of unknown length. The scan body stays as it is: the same IDLE filter and the same `FromBonusMode` marking. It moves inside a do/while whose condition is whether the queue had anything to execute on that pass. `gameOverCommand.Execute` stays after the loop, so completion is reported exactly once.

Take a board with three idle stripe boosters, where firing them leaves a fourth booster that lands a moment later. Today the first pass pushes three and executes them, and after 0.7 s the level completes with the fourth still on the board. With the loop, the second pass finds the fourth idle, executes it and waits 0.7 s. The third pass pushes nothing, and the level completes. On a board with no boosters at all, the first pass finds nothing, no wait happens and completion is reported immediately, as today.

Termination depends on activated boosters leaving the top layer or no longer being IDLE once their pass is over. That is probably how activation works, but it still has to be checked. A test should pin down that a booster made idle during the first activation gets executed before `GameResult.LEVEL_COMPLETED` is sent, and that an empty board completes without delay.

@@ -84,22 +84,32 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        grid.forEachTop((e) =>
+        // Boosters that were still moving, or that appear while others fire, are picked up by
+        // the next pass; the bonus ends only when a pass finds no idle booster left.
+        bool activated;
+
+        do
         {
-            if(e is IBoostable && e.Status == ElementStatus.IDLE)
-            {                
-                if(e is IBoostable) (e as IBoostable).FromBonusMode = true;
+            grid.forEachTop((e) =>
+            {
+                if(e is IBoostable && e.Status == ElementStatus.IDLE)
+                {
+                    if(e is IBoostable) (e as IBoostable).FromBonusMode = true;
 
-                boosterActivateQueue.Push(e as IBoostable);
+                    boosterActivateQueue.Push(e as IBoostable);
+                }
+            });
+
+            activated = boosterActivateQueue.Count() > 0;
+
+            if (activated)
+            {
+                boosterActivateQueue.Execute(false);
+
+                yield return new WaitForSeconds(0.7f);
             }
-        });
-
-        if (boosterActivateQueue.Count() > 0)
-        {
-            boosterActivateQueue.Execute(false);
-
-            yield return new WaitForSeconds(0.7f);
         }
+        while (activated);
 
         gameOverCommand.Execute(GameResult.LEVEL_COMPLETED);
     }
